Connection design can ask for all materials of a type, or all connector materials, but it cannot ask for only the ones in stock. Each caller has to check stock item by item. Let callers request just in-stock materials from both queries, leaving out null materials. Existing calls and existing implementations of the data helper must keep working unchanged.

`GetMaterials(matType)` takes only a material type and `GetConnectorMaterials()` takes nothing, so neither query can express that the caller wants stocked items only. The stock answer is available separately through `IsMaterialInStock`, one material at a time. A caller that wants a list of usable connectors therefore has to fetch everything, loop over it, and remember to deal with null materials on the way. That combination belongs next to the data access contract, so that it is written once.

The obvious place is a pair of new members on `IConnectionDesignDataHelper`, but `DefaultConnectionDesignDataHelper` implements that interface and would stop compiling until it gained them too. Default interface bodies depend on a language version and runtime that I would have to check first. Extension methods avoid both problems, because they need only the members the interface already has. I give them the same names as the queries, with a required `inStockOnly` argument. An instance method wins whenever it is applicable, so `DataHelper.GetMaterials(matType)` and `DataHelper.GetConnectorMaterials()` in `SuiteApiHelper` still bind to the interface members.

Suppose the connector query yields A, which is in stock, B, which is not, and a null entry. Today `GetConnectorMaterials()` hands back all three, and it still does. `GetConnectorMaterials(false)` returns that same sequence untouched, while `GetConnectorMaterials(true)` returns only A. `IsNullOrNullMaterial` runs before `IsMaterialInStock`, so the stock check never receives a null material. If nothing is in stock, the result is an empty list rather than null. I build the filtered result with `ToList`, because a stock check is probably a data lookup, and a lazy query would repeat it for every material each time the caller enumerates the result. The price is that the list is a snapshot, which suits filling a selection list.

Filtering still makes one stock check per non-null material, so a large material type may be slow with `inStockOnly` set; a bulk lookup would need support from the implementation. Tests with a stub helper should pin down that `true` keeps only stocked materials in their original order, that the stock check is never called for a null material, and that `false` returns the very sequence the helper supplied without any stock check. Both queries deserve these cases, and the `GetMaterials` test should also confirm that `matType` is passed through.

@@ -9,6 +9,7 @@
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.MaterialManagement.BusinessEntities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LormeNix.ConnectionDesign.Interfaces
 {
@@ -37,4 +38,30 @@
 
         IApplicationCategory GetApplicationCategory(ApplicationCategoryEnum applicationCategoryEnum);
     }
+
+    /// <summary>
+    /// Adds optional stock filtering to the material queries. With inStockOnly set, null materials
+    /// are left out as well, and the result is a snapshot of the stock at the time of the call.
+    /// </summary>
+    public static class ConnectionDesignDataHelperExtensions
+    {
+        public static IEnumerable<IMaterial> GetMaterials(this IConnectionDesignDataHelper dataHelper, MATERIAL_TYPE matType, bool inStockOnly)
+        {
+            IEnumerable<IMaterial> materials = dataHelper.GetMaterials(matType);
+            return inStockOnly ? SelectInStock(dataHelper, materials) : materials;
+        }
+
+        public static IEnumerable<IMaterial> GetConnectorMaterials(this IConnectionDesignDataHelper dataHelper, bool inStockOnly)
+        {
+            IEnumerable<IMaterial> materials = dataHelper.GetConnectorMaterials();
+            return inStockOnly ? SelectInStock(dataHelper, materials) : materials;
+        }
+
+        private static IEnumerable<IMaterial> SelectInStock(IConnectionDesignDataHelper dataHelper, IEnumerable<IMaterial> materials)
+        {
+            return materials
+                .Where(material => !dataHelper.IsNullOrNullMaterial(material) && dataHelper.IsMaterialInStock(material))
+                .ToList();
+        }
+    }
 }
